The correction run saves each fact first and its optimization data second. When the second save does not succeed, the booking is left half corrected, yet the final email only shows a lower corrected count. The report should name these bookings, with the fact's increase and the service and non-service increases from before the move, so that someone can finish them by hand. When there are none, the email should stay as it is.

The two saves are separate steps. `fact.SaveAsync` runs first, and only if it returns true does `optimizationData.SaveAsync` run. Both outcomes land in the same `result` variable, so once the second save returns false, nothing separates "nothing was stored" from "the fact is stored and the amounts are not". The success branch is skipped, `stat` gets no line, and the email shows only the checked and corrected totals. The second case matters more. The fact is probably selected by its old change type, so a repeated run would no longer find it and the gap would stay for good.

I want to record that state at the moment it begins. As soon as the fact save returns true, an entry goes into a `halfCorrected` list, and it is taken out again only when the optimization data save returns true. An `else` on the second save would be shorter, but it would miss a save that throws or is cancelled, because control then leaves the block. With the entry already in the list, all three outcomes are covered and no exception handling has to change. Putting both saves in one transaction would be the stronger cure, but nothing in these lines shows how the context handles transactions. Whether disposing of the context undoes the first save still has to be checked; I assume it does not.

Take one fact with an increase of 30 whose fact save returns true and whose second save returns false. Today the email body is "Checked 1 facts", "Corrected 0." and an empty list under "Corrected PNRs:". With the change the same text is followed by a half-corrected section, with one line giving the booking id, the increase of 30 and the two earlier increase values. If both saves return true, the entry is added and removed again, the booking appears only under the corrected ones, and the body is the same as today.

Some edges need care. A booking can have more than one fact, so the list holds one line per fact. `Remove` takes out one matching line, and if two lines are identical it makes no difference which one goes. An exception from the second save does not prove that nothing was written, so the wording says the save is not confirmed. If the fact save itself returns false or throws, no entry is made, since there is no sign that the fact was stored. The increase is printed as the plain `Increase` value with its sign, and the earlier amounts use the same `ToMoneyString` formatting as the existing report lines.

The section is also written to the log as a warning before the email is sent, so it survives a mail failure. A test should pin down four cases: both saves succeed, the second returns false, the second throws, and the first returns false. Only the middle two should produce the extra section, and the corrected count should not include them.

@@ -64,6 +64,9 @@
 		logger.Debug("Collected {Count} facts to check and repair", allFacts.Count);
 
 		var stat = new List<string>();
+		// Facts already saved as FareChange whose optimization data save is not confirmed. A
+		// repeated run does not find them, because the search takes only Pricing facts.
+		var halfCorrected = new List<string>();
 		int count = 0;
 		foreach (var fact in allFacts)
 		{
@@ -136,7 +139,15 @@
 				// succeeds. The booking is counted only when both saves return true.
 				var result = await fact.SaveAsync(ctx, false, ct);
 				if (result)
+				{
+					// The entry is added before the second save and removed only when that save
+					// succeeds, so it also stays in the list after an exception or cancellation.
+					var halfEntry = $"{book.Id}: Fact increase {fact.Increase}. Before the move: service increase {prevServiceIncrease?.ToMoneyString()}, non-service increase {prevNonServiceIncrease?.ToMoneyString()}.";
+					halfCorrected.Add(halfEntry);
 					result = await optimizationData.SaveAsync(ctx, false, ct);
+					if (result)
+						halfCorrected.Remove(halfEntry);
+				}
 				if (result)
 				{
 					logger.Debug("Corrected data for {BookId}", book.Id);
@@ -161,8 +172,17 @@
 
 		logger.Warning("Checked {Checked} facts\nCorrected {Count}", allFacts.Count, count);
 		await using var reportContext = new DataContext();
-		// The email is sent even when nothing was corrected, in which case the PNR list is empty.
-		DebugEmail.SendEmail(reportContext, nameof(ProfitCorrection9174_3), $"Checked {allFacts.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{String.Join("\n", stat)}");
+		// The email is sent even when nothing was corrected, in which case the list of corrected
+		// PNRs is empty. The half-corrected section is added only when it has entries.
+		var report = $"Checked {allFacts.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{String.Join("\n", stat)}";
+		if (halfCorrected.Count > 0)
+		{
+			var halfReport = String.Join("\n", halfCorrected);
+			logger.Warning("Half corrected {Count} facts:\n{Facts}", halfCorrected.Count, halfReport);
+			report += $"\nHalf-corrected PNRs (fact saved, optimization data save not confirmed):\n{halfReport}";
+		}
+
+		DebugEmail.SendEmail(reportContext, nameof(ProfitCorrection9174_3), report);
 		return null;
 	}
 }
